When the artifact step panel meets bad data, it says nothing. An unknown artifact uid leaves the panel unrefreshed, place skills that fit no slot or exceed the six slots vanish, odd stone exp settings are accepted as they are, and a refused step-up just redraws. Whoever maintains the config or chases a player's complaint has nothing to go on. We want warnings in the Unity log that name the artifact, step, skill or stone type involved, without the same config complaint returning on every refresh. What players see and what is sent must stay exactly as today.

The panel handles imperfect data by carrying on, which is reasonable for a player but poor for whoever has to explain the result. Init asks EidolonManager for the ArtifactInfo and returns when it is null. The slot loop in InitProp reads at most six entries of placeSkillInfo. FailEnchant receives the server's reply and only calls Init. GetCostInfo writes whatever type and exp it finds into the map. None of these paths leaves a trace, so a configuration mistake and a correct configuration can look much the same from outside.

The need is therefore not different behaviour but evidence. I want each of these silent outcomes to produce a line in the log with enough identity to find the offending row: the uid when there is no info, the artifact id and step when a step config is suspect, the skill id and level when one place skill is the problem, and the stone type when the cost setting is.

The first design question is repetition. Init is called again from FailEnchant, and I know that ArtifactPromoteCtr also calls it directly with its current id after creating the controller. A plain Debug.LogWarning inside InitProp would repeat the same complaint on every redraw and bury anything new. So configuration warnings go through WarnOnce, which keeps the messages already written in a HashSet on the instance and logs only when Add returns true. The message text is the key, so a different step or skill still gets its own line.

The rejected request is deliberately outside that rule. Two refusals in a row are two events, and their count is itself useful, so FailEnchant calls Debug.LogWarning directly each time. It records the uid, the stored step and stepExp, and the reply. I look the info up before Init runs and allow for it being null, because Init itself tolerates that and a diagnostic must not be the thing that throws.

I print the reply through string.Format, which uses JsonValue's own ToString. Whether that gives the full content or just a short type description still has to be checked; if it is the latter, the uid and stored progress remain the useful part of the line. I prefer that to picking fields such as an error code out of the reply, since nothing in this callback establishes that they exist.

For the place skills, the alternative is to put warnings inside the switch in InitProp and again in the position logic of OnShowMax. That means two sets of wording that can drift apart, spread over many cases. Both loops already have the same facts at the same point, namely the skill, its level config and the buff target type, so one ReportPlaceSkill called right after buffType is computed serves both. It only inspects and logs, and leaves the drawing code alone.

A second alternative is a separate validation pass that walks the config before drawing. It would have to initialise another BattleSkill for every entry and look the level config up again, doubling the work only to reach values the loops already hold. Calling from inside the loops avoids that, and it also guarantees that what is reported is what the loop actually read.

ReportPlaceSkill separates three situations. A target that is not teammate1 to teammate6, including the -1 that means no buff target type, has no slot, so it logs that and stops. A target already seen in the same pass means two skills compete for one slot, where the later text presumably wins because the slot follows from the target. And a skill that levels up but has a null SkillLevelConfig probably gets level 1 figures, so that is reported too. I test the target with an explicit switch on the enum names rather than a numeric range, because nothing here promises that the values are contiguous.

Take a step config whose first two place skills both target teammate1. Under the present lines each goes through the loop in turn and nothing is said. With the new lines seenTargets is empty for the first, so its target is stored; for the second, Contains returns true and one warning names the artifact, step, skill and teammate1. On the next Init the same text is already in mLoggedWarnings and nothing more is written. With eight place skills, the loop still reads six, and ReportStepConfig states that there are 8 and that only the first 6 are read.

A missing step config deserves its own message. Today the loop would hit config.placeSkillInfo on a null reference, and the exception does not say which artifact or step is to blame. ReportStepConfig logs that just before, and I leave the exception as it is; swallowing it would be a change of behaviour that nobody asks for. OnShowMax makes the same call for the config of the maximum step. Both places build the owner text in the same form, artifact id and step, so an artifact already at its maximum step does not report the same fault twice.

The cost setting is small but easy to get wrong. Suppose artifactStepExpTypeInfo lists type 5 with exp 10 and later type 5 with exp 20. The present assignment leaves 20 in the map without comment. The new lines leave 20 as well, and log that type 5 is repeated and that exp 20 replaces 10. An exp of 0 or less is reported as unable to fill the step, and an empty array is reported because the map then contains no stone at all. Since the constructor is the likely caller, it matters that mLoggedWarnings is a field with an initialiser: C# runs those before the constructor body.

One case must stay quiet. An empty uid looks like an ordinary state for this panel rather than a fault, so Init warns only when the uid is neither null nor empty. An unknown but non-empty uid, say "a17", returns early just as it does today, now with a warning naming a17. Because of the once-only rule, that uid is not reported again if its info appears and later disappears; I accept that, as the first line already points to the problem.

I use Debug.LogWarning from UnityEngine, which the class already imports, with a fixed [ArtifactStep] prefix so the lines can be filtered. Warning is the right level, because the panel survives most of these conditions, and where it does not, Unity should report the exception on its own. Messages are in English and do not go through LanguageManager, since they are for developers and never appear on screen.

A test should pin down both the lines and the silence. One config with a repeated target should give exactly one warning over two Init calls; a skill with buffType -1 should be named; a clean config and an empty uid should log nothing. Two calls of the failure callback should log twice. For GetCostInfo, the returned map should be the same as before for repeated, zero and empty inputs, because the value of this change depends on it observing the data and never altering it.

@@ -112,6 +112,12 @@
         /// </summary>
         private Dictionary<int, int> costinfo = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Data warnings this instance has already logged. Init runs again on every refresh, so
+        /// WarnOnce uses this to keep the same complaint from being repeated each time.
+        /// </summary>
+        private HashSet<string> mLoggedWarnings = new HashSet<string>();
+
         public ArtifactStepCtr(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -144,6 +150,12 @@
             ArtifactInfo mInfo = EidolonManager.GetInstance().GetArtifactInfo(mArtifactUid);
             if (mInfo == null)
             {
+                // An empty uid is a normal state of the panel; any other unknown uid is a data
+                // problem.
+                if (!string.IsNullOrEmpty(mArtifactUid))
+                {
+                    WarnOnce(string.Format("no artifact info for uid {0}, panel not refreshed", mArtifactUid));
+                }
                 return;
             }
             if (mBehavior.GetCtrl(TAB_PREFAB_NAME) == null)
@@ -194,6 +206,10 @@
                 // The slot number is shown 1-based in the inactive text.
                 positionDetails[i].text = string.Format(LanguageManager.GetInstance().GetText("artifact_place_unactive"), i + 1);
             }
+            ArtifactInfo mInfo = EidolonManager.GetInstance().GetArtifactInfo(mArtifactUid);
+            string owner = string.Format("artifact {0} step {1}", mInfo.id, mInfo.step);
+            ReportStepConfig(owner, config);
+            List<int> seenTargets = new List<int>();
             for (int i = 0; i <6; i++)
             {
                 if (i < config.placeSkillInfo.Count)
@@ -203,6 +219,7 @@
                     // -1 means the skill has no buff target type, and the slot is then left as
                     // inactive.
                     int buffType = skill.GetSkillConfig().GetBuffFindTargetType();
+                    ReportPlaceSkill(owner, skill, levelCfg, buffType, seenTargets);
                     if (buffType != -1)
                     {
                         switch ((FindTargetType)buffType)
@@ -381,6 +398,10 @@
             }
             ArtifactStepConfig maxConfig = EidolonManager.GetInstance().GetArtifactStepConfig(mInfo.id, EidolonManager.GetInstance().GetArtifactMaxStep(mInfo.id));
             maxid = mInfo.id;
+            // Same wording as in InitProp, so an artifact already at max step is not reported twice.
+            string owner = string.Format("artifact {0} step {1}", mInfo.id, EidolonManager.GetInstance().GetArtifactMaxStep(mInfo.id));
+            ReportStepConfig(owner, maxConfig);
+            List<int> seenTargets = new List<int>();
             BattleSkill skill = new BattleSkill();
             // Clones are created only while the list is empty; later rebuilds rewrite the same six
             // labels.
@@ -409,6 +430,7 @@
                 skill.Init(maxConfig.placeSkillInfo[i].skillId, 0, maxConfig.placeSkillInfo[i].level);
                 SkillLevelConfig levelCfg = SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(skill.GetSkillID(), skill.GetLevel());
                 int buffType = skill.GetSkillConfig().GetBuffFindTargetType();
+                ReportPlaceSkill(owner, skill, levelCfg, buffType, seenTargets);
                 // Stays -1 when the skill has no teammate target; such skills are skipped. Unlike
                 // InitProp, no colours or sprites change here.
                 int pos = -1;
@@ -519,6 +541,10 @@
 
         private void FailEnchant(JsonValue json)
         {
+            // Logged on every failure, not once: each refused request is an event of its own.
+            ArtifactInfo mInfo = EidolonManager.GetInstance().GetArtifactInfo(mArtifactUid);
+            string stored = mInfo == null ? "no stored info" : string.Format("step {0}, stepExp {1}", mInfo.step, mInfo.stepExp);
+            Debug.LogWarning(string.Format("[ArtifactStep] step-up failed for uid {0} ({1}), reply: {2}", mArtifactUid, stored, json));
             // Redrawing from stored data drops any progress the slider was previewing.
             Init(mArtifactUid);
         }
@@ -750,13 +776,95 @@
             string str = GlobalConfig.GetInstance().GetGameValueByKey("artifactStepExpTypeInfo");
             JsonValue json = JsonUtility.ToObjectFromJS(str);
 
+            if (json.GetLength() == 0)
+            {
+                WarnOnce("artifactStepExpTypeInfo is empty, no stone type is available");
+            }
             for (int i = 0; i < json.GetLength(); i++)
             {
                 int type = json.Get(i).Get("type").GetInt();
                 int exp = json.Get(i).Get("exp").GetInt();
+                if (exp <= 0)
+                {
+                    WarnOnce(string.Format("artifactStepExpTypeInfo: stone type {0} has exp {1} and cannot fill a step", type, exp));
+                }
+                if (costMap.ContainsKey(type))
+                {
+                    WarnOnce(string.Format("artifactStepExpTypeInfo: stone type {0} is repeated, exp {1} replaces {2}", type, exp, costMap[type]));
+                }
                 costMap[type] = exp;
             }
             return costMap;
+        }
+
+        /// <summary>
+        /// Logs a missing step config, or one with more place skills than the six slots read. It
+        /// only reports; the caller goes on as before.
+        /// </summary>
+        private void ReportStepConfig(string owner, ArtifactStepConfig config)
+        {
+            if (config == null)
+            {
+                WarnOnce(owner + " has no step config");
+            }
+            else if (config.placeSkillInfo.Count > 6)
+            {
+                WarnOnce(string.Format("{0} has {1} place skills, only the first 6 are read", owner, config.placeSkillInfo.Count));
+            }
+        }
+
+        /// <summary>
+        /// Logs a place skill that gets no slot, shares its slot with an earlier skill of the same
+        /// pass, or levels up without a config for its level. seenTargets collects the slot targets
+        /// met so far in that pass.
+        /// </summary>
+        private void ReportPlaceSkill(string owner, BattleSkill skill, SkillLevelConfig levelCfg, int buffType, List<int> seenTargets)
+        {
+            string skillDesc = string.Format("{0}: place skill {1} level {2}", owner, skill.GetSkillID(), skill.GetLevel());
+            if (!IsPlaceTarget(buffType))
+            {
+                WarnOnce(string.Format("{0} has buff target type {1}, which matches no slot", skillDesc, buffType));
+                return;
+            }
+            if (seenTargets.Contains(buffType))
+            {
+                WarnOnce(string.Format("{0} replaces an earlier skill on slot target {1}", skillDesc, (FindTargetType)buffType));
+            }
+            else
+            {
+                seenTargets.Add(buffType);
+            }
+            if (levelCfg == null && skill.GetSkillConfig().GetHaveLvUp())
+            {
+                WarnOnce(skillDesc + " has no level config, level 1 values are shown");
+            }
+        }
+
+        /// <summary>
+        /// True for the six teammate targets that map to a slot; -1 and all other types are false.
+        /// </summary>
+        private bool IsPlaceTarget(int buffType)
+        {
+            switch ((FindTargetType)buffType)
+            {
+                case FindTargetType.teammate1:
+                case FindTargetType.teammate2:
+                case FindTargetType.teammate3:
+                case FindTargetType.teammate4:
+                case FindTargetType.teammate5:
+                case FindTargetType.teammate6:
+                    return buffType != -1;
+            }
+            return false;
+        }
+
+        private void WarnOnce(string message)
+        {
+            // Add returns false when this instance has already logged the same text.
+            if (mLoggedWarnings.Add(message))
+            {
+                Debug.LogWarning("[ArtifactStep] " + message);
+            }
         }
     }
 }
